The stirrup outline is drawn with bends that are too tight. The clear width between the two legs matches the folding mandrel, but the inner face of each corner has a smaller radius than the mandrel, so the bar shows a short flat run at top and bottom instead of wrapping round it. Engineers read bend shape and clearance to the longitudinal bars off this drawing, so it should be true to scale. The inner face of both strokes' shared bend should follow the mandrel. Position, overall size, colours, selection look and tooltips must stay as they are, and a stirrup without folding must look as it does today.

The value called mandrelDiameter is really half the mandrel in centimetres, and it does two jobs. It is the left offset when drawX is computed, and it is also passed as both corner radii of the two RectangleGeometry instances. The first use is right. The second is wrong, because the rectangle being rounded is not the inner face of the bar but the line along which the strokes are centred.

The rest of the geometry already respects that distinction. drawX goes left by half the mandrel and then by another overallDiameter / 2, drawY starts at minus half an overall diameter, and the width is the mandrel plus a full overall diameter. The existing comment says the outline sits half a diameter outside the inner faces. A path moved outward by half a bar needs a corner radius larger by the same amount, and that is the term the radius lacks.

With the example already in the comment, mandrel 4, diameter 1 and left position 10, drawX is 7.5 and the width is 5. The radius today is 2. A stroke 1 thick centred on that path has an inner corner radius of 2 - 0.5 = 1.5, while the mandrel radius is 2. The two corners use up 4 of the 5 cm of width, which leaves a 1 cm straight piece along the top and bottom. With the radius at 2 + 0.5 = 2.5, the inner face bends at exactly 2, the outer face at 3, and the two corners meet in a half circle.

The error grows with the bar. For a mandrel of 3.2 and an overall diameter of 0.8, the width is 4 and the present radius is 1.6, so the inner face bends at 1.2 and 0.8 cm stays flat. The corrected radius is 2, the inner face bends at 1.6 and nothing stays flat. In general the flat run equals the overall diameter and the inner radius is short by half of it, so thick bars on small mandrels look worst.

One alternative is to leave the radius alone and shrink the rectangle onto the inner face. That would move the legs and the top and bottom edges, which are placed correctly now, so I reject it. Adding half a diameter straight to mandrelDiameter is no better, because both drawX formulas subtract that value and then subtract overallDiameter / 2 again, so the bar would shift left. The offset and the corner radius have to be two separate values.

I therefore keep the half mandrel for the offsets but call it mandrelRadius, since the present name hides what it holds and makes this mix-up easy. Next to it I introduce axisRadius, the bend radius on the bar's axis. The drawX used for grouped bars takes the renamed value and evaluates to the same number as before. Its group correction concerns where the stirrup sits and has no bearing on how the bar bends, so the same axisRadius applies there too.

The overall and nominal strokes repeat the same rectangle and the same radius arguments today. They have to stay concentric, and a radius corrected in only one of them would make the inner band drift out of the outer one at the corners. I build the rectangle once and pass it with axisRadius through a small private method that adds a stroke. The order stays overall first, nominal second, and each stroke keeps its own thickness and colour, the orange on selection and the transparent fill. For the nominal stroke the radius is still the axis radius, because it is centred on the same line and only its thickness differs.

A stirrup without folding needs care. Its half mandrel is 0 and its width falls back to 0, so it is a plain vertical line. Adding half a diameter unconditionally would request rounding on a shape with no width, so axisRadius stays 0 when folding is null. If only the bar type is missing, the diameter falls back to 1 cm as the comment there says, and the radius simply uses that value together with the position and width.

Another edge is a cage whose inner thickness is smaller than the mandrel. The full bend then does not fit in the height, and as far as I know WPF limits each radius to half the matching side, which would flatten the corner into an ellipse. Such a stirrup cannot really be bent, so I add no special handling. In the ordinary case the radius equals half the width, so that limit is harmless horizontally, even with a rounding difference in the last digit.

Four drawing services construct this drawer, and since the constructor does not change they need no attention; the corrected bend appears in each of their views. A test should pin both radii at 2.5 for mandrel 4 and diameter 1, with the rectangle still starting at 7.5 and 5 wide, and check that both strokes share the same bounds and radii. A second case without folding should pin radius 0, and a grouped position should confirm that its horizontal placement does not move. How easily a test reaches the shapes still has to be checked, as they probably belong to the base class.

@@ -47,9 +47,9 @@
                 stirrupOfStirrup = Brushes.Red;
             }
             var folding = Item.Folding;
-            // Half the mandrel in cm serves both as the corner radius and as the left offset; it
-            // is 0 when there is no folding.
-            var mandrelDiameter = folding?.Mandrel.Centimeters / 2 ?? 0;
+            // Half the mandrel in cm is the bend radius of the bar's inner face and part of the
+            // left offset; it is 0 when there is no folding.
+            var mandrelRadius = folding?.Mandrel.Centimeters / 2 ?? 0;
             var barType = Item.BarType;
             // A missing bar type falls back to diameters of 1 cm so the strokes keep a visible
             // thickness.
@@ -57,10 +57,15 @@
             var nominalDiameter = barType?.NominalDiameter.Centimeters ?? 1;
 
             var x = Item.Position?.LeftPosition.Centimeters ?? 0;
+            // The strokes are centred on the bar's axis, so the corners are rounded half an overall
+            // diameter wider than the mandrel for the inner face to follow it. Without folding the
+            // outline has no width and no bend.
+            var axisRadius = folding != null ? mandrelRadius + overallDiameter / 2 : 0;
             // The outline sits half an overall diameter outside the inner faces, so the centred
             // stroke's inner edge lands at y = 0 and at the inner thickness. Example: mandrel 4,
-            // diameter 1, left 10 gives drawX = 10 - 2 - 0.5 = 7.5, drawY = -0.5, width = 5.
-            var drawX = x - mandrelDiameter - overallDiameter / 2;
+            // diameter 1, left 10 gives drawX = 10 - 2 - 0.5 = 7.5, drawY = -0.5, width = 5 and
+            // axisRadius = 2 + 0.5 = 2.5.
+            var drawX = x - mandrelRadius - overallDiameter / 2;
             var drawY = 0 - overallDiameter / 2;
             // A null folding makes the sum null, so the width falls back to 0.
             var width = folding?.Mandrel.Centimeters + overallDiameter ?? 0;
@@ -73,7 +78,7 @@
             {
                 var posX = Item.Position.GetMaxGroupOverallWidthForBothSide(_transversalZone.Ztop, _transversalZone.GetLowerTransversalLevel()).Centimeters;
                 
-                drawX = Item.Position.LeftPosition.Centimeters + posX / 2 - Math.Max(Item.Position.GetMaxOverallDiameterForBothSide(EnumInGroupPosition.LowerLeft).Centimeters, Item.Position.GetMaxOverallDiameterForBothSide(EnumInGroupPosition.UpperLeft).Centimeters) / 2 - mandrelDiameter - overallDiameter / 2;
+                drawX = Item.Position.LeftPosition.Centimeters + posX / 2 - Math.Max(Item.Position.GetMaxOverallDiameterForBothSide(EnumInGroupPosition.LowerLeft).Centimeters, Item.Position.GetMaxOverallDiameterForBothSide(EnumInGroupPosition.UpperLeft).Centimeters) / 2 - mandrelRadius - overallDiameter / 2;
                 var addLength = Item.GetAdditionnalWidthWhenDoubleGroupBar().Centimeters;
                 // The extra height for double group bars is split evenly above and below by moving
                 // drawY up by half of it.
@@ -81,25 +86,10 @@
                 drawY -= addLength / 2;
             }
             
-            _shapes.Add(new ReactivePath
-            {
-                Geometry = new RectangleGeometry(new Rect(new Point(drawX, drawY), new Point(drawX + width, drawY + height)), mandrelDiameter, mandrelDiameter),
-                Thickness = overallDiameter,
-                ThicknessOnSelection = overallDiameter,
-                Color = stirrupColor,
-                ColorOnSelection = Brushes.Orange
-            });
-            // Sets the fill on the shape just added so the rectangle's interior stays transparent.
-            _shapes[_shapes.Count - 1].Shape.Fill = Brushes.Transparent;
-            _shapes.Add(new ReactivePath
-            {
-                Geometry = new RectangleGeometry(new Rect(new Point(drawX, drawY), new Point(drawX + width, drawY + height)), mandrelDiameter, mandrelDiameter),
-                Thickness = nominalDiameter,
-                ThicknessOnSelection = nominalDiameter,
-                Color = stirrupOfStirrup,
-                ColorOnSelection = Brushes.Orange
-            });
-            _shapes[_shapes.Count - 1].Shape.Fill = Brushes.Transparent;
+            // Both strokes share the same outline and bend so they stay concentric in the corners.
+            var outline = new Rect(new Point(drawX, drawY), new Point(drawX + width, drawY + height));
+            AddStirrupStroke(outline, axisRadius, overallDiameter, stirrupColor);
+            AddStirrupStroke(outline, axisRadius, nominalDiameter, stirrupOfStirrup);
 
             _toolTip.AddValue(LocalizationProvider.Get("BarType"), Item.BarType.Name ?? "", "");
             if (Item.Folding != null)
@@ -119,5 +109,21 @@
                 _toolTip.AddValue(LocalizationProvider.Get("AvailableSection"), DataFormater.DataFormater.Formater(2 * Item.BarType.NominalSection, EnumDataFormat.SquareCentimeterArea).Get(_hasEnumSystem.UnitSystem, "").ToString(), "in²");
             }
         }
+
+        // Adds one stroke centred on the bar's axis. Both the outline and the corner radius are
+        // measured on that axis, not on the bar's inner face.
+        private void AddStirrupStroke(Rect outline, double axisRadius, double thickness, SolidColorBrush color)
+        {
+            _shapes.Add(new ReactivePath
+            {
+                Geometry = new RectangleGeometry(outline, axisRadius, axisRadius),
+                Thickness = thickness,
+                ThicknessOnSelection = thickness,
+                Color = color,
+                ColorOnSelection = Brushes.Orange
+            });
+            // Sets the fill on the shape just added so the rectangle's interior stays transparent.
+            _shapes[_shapes.Count - 1].Shape.Fill = Brushes.Transparent;
+        }
     }
 }
